Every column in the exported Excel sheets has the same fixed width of 20 characters, whatever is written into it. A longer name is cut off as soon as the cell beside it is filled, and a very large amount shows as hash marks, so readers must drag columns wider by hand. Columns should widen by themselves to fit the texts and amounts in them, up to 60 characters, and never be set below today's 20. Titles, and cells merged over several columns, must not stretch a column, whether the merge comes before or after the value. Existing exporters should need no change.

The constructor sets `_sheet.DefaultColumnWidth` to 20, and none of the lines that write a value touch a width afterwards. The string version of `SetValue` creates a cell and stores the text, the decimal version stores a double under `NumberFormat`, and the version that takes a `DateTimeHelper.DateStringType` stores the text the helper returns. The content never has any influence on the room it gets.

What that does depends on the content. Excel lets a long text run on over an empty neighbour, but cuts it at the column edge once the neighbour holds something, which is the normal case in a table. A number never runs on; if it does not fit, Excel shows hash marks. So a report can hold the right data and still be unreadable until someone drags the columns.

The obvious tool is `AutoSizeColumn` from NPOI, but it has to run once everything is written, and I know of no closing step in this base class where that could happen. Each exporter would have to call it. It also measures with real fonts, which tends to be slow and to depend on what is installed on the server. I prefer an estimate from the number of characters, made at the moment a value is written, because it works for every exporter without their help.

The estimate is the text length plus `ColumnPadding`, which is 2, held at `MaxColumnWidth`, which is 60. It is rough: a bold text in capitals takes more room than the same count of digits, and a text of narrow letters takes less. That seems acceptable for a report, and the two spare characters absorb some of the difference. The cap stops one long remark from pushing the rest of the table off the screen; a text longer than that can still be cut, as it can today.

Anything that needs no more than 20 characters leaves its column alone. The new constant `DefaultColumnWidth` holds the number the constructor uses, so the floor and the sheet default cannot drift apart. A sheet with only short values never gets an explicit width and keeps the one it has now.

Take a text of 34 characters written with `Style.Data` into column 1, with column 2 filled. Under the present lines the column stays at 20 and roughly the last 14 characters are hidden. Under the new lines the needed width is 36, which is above 20, so the column is set to 36 and the text fits. A text of 18 characters needs exactly 20 and changes nothing, while one of 19 sets the column to 21.

For amounts, take 1250000000000000. Formatted with `NumberFormat` it reads 1,250,000,000,000,000.00, which is 24 characters and does not fit in 20, so the cell shows hash marks now. The new lines format the value with the same constant only to measure it, and set the column to 26. The cell itself still receives the double, so sums and sorting in Excel are unaffected. An absent amount takes no part, because the measuring sits inside the `HasValue` check.

Whole numbers need no measuring: the longest `int` has 11 characters including its sign. The same goes for real Excel dates, since `DateFormat` gives about 11 characters as well. The date written as text is different, because its length depends on the helper's format. I let that version hand its text to the string version of `SetValue`, which makes the same cell with the same style and a null format and then measures it.

Titles are the main trap. A long title in the first column would stretch that column for the whole table below it, although the title is meant to run on across the sheet. I therefore leave out `BoldTitle`, `Heading`, `SubHeading` and `BoldUnderline`. `RowTitle` must count, because the users export uses it for its column captions. If some exporter uses `Heading` over a table column, a long caption there keeps today's width, which is no worse than now.

Merged cells are the second trap, and here order matters. The exporters call `MergeCells` with `index - 1` or `i - 1`, so the merge comes after the row has been created and probably after its value has been written. By then the text has already widened the column. Checking only at write time would miss exactly that case, and checking only at merge time would miss the opposite order, so both need handling.

For that I remember which cells asked for more than the default, per column and row, in `_wideCells`. When a region spans several columns, `MergeCells` drops its cells from that record and sets each affected column to the widest cell that remains, or to 20 if there is none. The region is also kept in `_mergedRegions`, so that a value written into it later is skipped. A merge within a single column does not get either treatment, since its text still has only that column to live in.

As an example, a 70 character text with `Style.RowTitle` goes into column 0 and is then merged over columns 0 to 5. The write asks for 72, is held at 60, and the column becomes 60. The merge removes that claim, and the column returns to 20, or to 36 if a 34 character text stands elsewhere in it. With the merge first, the column is never widened at all. The merged text is not fitted to its combined columns; that is a separate matter.

Cost stays small. Short values return before the merged regions are searched, and `_columnWidths` holds the width each column has, so writing a long value is a comparison and not a scan over all rows. Only a merge recomputes a maximum. One limit remains: if a long value is overwritten by a short one in the same cell, the column stays wide, which is harmless. An exporter that sets widths itself on the sheet after writing its rows would still have the last word, though whether any does has to be checked.

Tests should go through a small exporter derived from this class and read the widths back from `Workbook`. They should pin texts of 18, 19 and 34 characters, one above 58 that stops at 60, and the large amount. Then a long title style that leaves the column alone, and the merged row in both orders with and without another long cell in the column. A single-column merge that keeps its width completes the set, along with a check that the amount cell is still numeric.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractManager.Utilities.Helpers;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -17,8 +18,20 @@
         private const string DateFormat = "dd-mmm-yyyy";
         private const string NumberFormat = "#,##0.00";
 
+        // Column widths, in characters.
+        private const int DefaultColumnWidth = 20;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+
         private readonly Dictionary<string, ICellStyle> _styles = new Dictionary<string, ICellStyle>();
         private readonly ISheet _sheet;
+
+        // The width set for each column that was widened.
+        private readonly Dictionary<int, int> _columnWidths = new Dictionary<int, int>();
+        // By column, then by row: the width of each cell that needs more than the default.
+        private readonly Dictionary<int, Dictionary<int, int>> _wideCells = new Dictionary<int, Dictionary<int, int>>();
+        // The merged regions that span more than one column.
+        private readonly List<CellRangeAddress> _mergedRegions = new List<CellRangeAddress>();
 
         /// <summary>
         /// The look of a cell. Text is the plain look, used when a call names none.
@@ -43,7 +56,7 @@
         {
             Workbook = new HSSFWorkbook();
             _sheet = Workbook.CreateSheet();
-            _sheet.DefaultColumnWidth = 20;
+            _sheet.DefaultColumnWidth = DefaultColumnWidth;
         }
 
         protected IWorkbook Workbook { get; }
@@ -71,12 +84,21 @@
         /// </summary>
         protected void MergeCells(int firstRow, int lastRow, int firstColumn, int lastColumn)
         {
-            _sheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, firstColumn, lastColumn));
+            var region = new CellRangeAddress(firstRow, lastRow, firstColumn, lastColumn);
+            _sheet.AddMergedRegion(region);
+            if (firstColumn == lastColumn)
+                return;
+
+            // The text now has several columns to itself, so it no longer widens its own.
+            _mergedRegions.Add(region);
+            for (var column = firstColumn; column <= lastColumn; column++)
+                ReleaseWidth(firstRow, lastRow, column);
         }
 
         protected void SetValue(IRow row, int column, string value, Style style = Style.Text)
         {
             CreateCell(row, column, style, null).SetCellValue(value);
+            WidenColumn(row, column, value, style);
         }
 
         protected void SetValue(IRow row, int column, int value, Style style = Style.Text)
@@ -91,7 +113,10 @@
         {
             var cell = CreateCell(row, column, style, NumberFormat);
             if (value.HasValue)
+            {
                 cell.SetCellValue((double)value.Value);
+                WidenColumn(row, column, value.Value.ToString(NumberFormat), style);
+            }
         }
 
         /// <summary>
@@ -109,7 +134,69 @@
         /// </summary>
         protected void SetValue(IRow row, int column, DateTime? value, DateTimeHelper.DateStringType type, Style style = Style.Text)
         {
-            CreateCell(row, column, style, null).SetCellValue(DateTimeHelper.ToString(value, type));
+            SetValue(row, column, DateTimeHelper.ToString(value, type), style);
+        }
+
+        /// <summary>
+        /// Widens the column if the text needs more room than it has. Titles, and cells merged over
+        /// several columns, do not count: their text runs on beyond the one column.
+        /// </summary>
+        private void WidenColumn(IRow row, int column, string text, Style style)
+        {
+            if (text == null || IsTitle(style))
+                return;
+
+            var width = Math.Min(text.Length + ColumnPadding, MaxColumnWidth);
+            if (width <= DefaultColumnWidth || IsMergedAcrossColumns(row.RowNum, column))
+                return;
+
+            if (!_wideCells.TryGetValue(column, out var widths))
+            {
+                widths = new Dictionary<int, int>();
+                _wideCells[column] = widths;
+            }
+            widths[row.RowNum] = width;
+
+            _columnWidths.TryGetValue(column, out var currentWidth);
+            if (width > currentWidth)
+                SetColumnWidth(column, width);
+        }
+
+        /// <summary>
+        /// Forgets the widths of the column's cells from firstRow to lastRow and fits the column to
+        /// the cells that remain.
+        /// </summary>
+        private void ReleaseWidth(int firstRow, int lastRow, int column)
+        {
+            if (!_wideCells.TryGetValue(column, out var widths))
+                return;
+
+            for (var row = firstRow; row <= lastRow; row++)
+                widths.Remove(row);
+
+            var width = widths.Values.DefaultIfEmpty(DefaultColumnWidth).Max();
+            if (width != _columnWidths[column])
+                SetColumnWidth(column, width);
+        }
+
+        private void SetColumnWidth(int column, int width)
+        {
+            _columnWidths[column] = width;
+            // The sheet counts widths in 1/256 of a character.
+            _sheet.SetColumnWidth(column, width * 256);
+        }
+
+        private bool IsMergedAcrossColumns(int row, int column)
+        {
+            return _mergedRegions.Any(region =>
+                row >= region.FirstRow && row <= region.LastRow &&
+                column >= region.FirstColumn && column <= region.LastColumn);
+        }
+
+        private static bool IsTitle(Style style)
+        {
+            return style == Style.BoldTitle || style == Style.Heading ||
+                   style == Style.SubHeading || style == Style.BoldUnderline;
         }
 
         private ICell CreateCell(IRow row, int column, Style style, string format)
